The path helpers in ValueParentValue are harder to follow than they need to be. Both weak lookups by path spell out their own call to ValuePathDiver, isValueResolved takes three returns to state one condition, and getLocalizedPath nests its normal result between two other outcomes, tests and casts the same child separately, and keeps a key length in a variable called keyStart. Please simplify this so each rule is stated once and reads in order, with comments to match. Results, exceptions, message text, locking and the order of lookups must stay the same for every caller.

The trouble here is readability, not a wrong result. The class offers a few small operations on dotted paths, and several say the same thing twice or in a roundabout way. The public getValueWeak calls ValuePathDiver.GetValueWeak with this, path, 0 and true, while the internal overload makes the same call with autolock in the last position. The public one is therefore just the internal one with the flag set to true, but a reader has to compare two argument lists to see that.

I make the public overload return getValueWeak(path, true). The call that reaches ValuePathDiver has the same four arguments as before, so the lookup and its locking cannot differ. The three-argument getLocalValue just above already has this shape: it passes true to its longer sibling. Following that pattern is better than giving the internal method an optional parameter, because the two overloads have different accessibility, and the public signature has to stay as it is for DataSetBase, which calls getValueWeak(path) in several places and casts or tests the result.

isValueResolved fetches the weak value, returns false for null, returns false for a ReferenceValue, and otherwise returns true. The comment above it gives the rule as one sentence, and the code can do the same: val is not null and is not a ReferenceValue. With nothing found, the present lines return false at the first test, and the new expression is false because its left side is false. With a ReferenceValue, the second test returns false today, and the right side is false afterwards. With an IntegerValue both forms give true, assuming, as its name suggests, that it is not a kind of ReferenceValue. The null test has to stay, because null is not an instance of anything and would otherwise count as resolved.

getLocalizedPath deserves the most care. It stores the result of ExtractFirstKey in keyStart, yet uses it as the length in Substring and as the third argument of getLocalValue, where the start is the literal 0. The name is misleading, so I call it keyLength. The remaining locals become localizedKey, rest and child, which say what each one holds. After that come three outcomes in an if, else if, else chain, with the recursive case in the middle and the error at the end, and the child is type-tested once and then cast again inside the branch.

Guard clauses fit this better. If rest is null, the translated key is the answer. Otherwise the child has to be a ValueParentValue; a single as conversion followed by a null test covers both a child of another kind and no child at all. That matches today's behaviour, since the is test is false for null too and control falls to the same throw. The last line then joins the translated key, a dot and the child's own localized path.

Take "a.b", where the first key translates to "Alpha" and the second to "Beta", and a is a ValueParentValue. Today the first key gives "Alpha", the rest is "b", the recursive call gives "Beta", and the result is "Alpha.Beta". The new lines make the same calls and return the same string. If a holds a plain integer instead, today's chain reaches the final else and throws DataSetException with "Illegal path"; in the new lines the conversion yields null and the same exception with the same text follows. For "a" alone, rest is null and both forms return "Alpha".

One detail invites a further shortcut that I avoid. The child is looked up before the code checks whether any keys remain, so for the last key the result is fetched and never used. Moving the lookup below the first guard looks tidy, but getLocalValue is supplied by subclasses, is called here with automatic locking, and may well throw for an unknown key. Skipping it could change when an error or a lock occurs. I keep the lookup where it is and add a short comment so nobody takes it for an oversight.

I also consider turning the recursion into a loop that accumulates the names. It would save a few stack frames, but a loop starting from an empty string would return an empty string instead of null if getLocalizedName ever returned null for a single key. Recursion keeps that case exact and is shorter, so it stays. The comments need to follow: the opening one can say that each parent translates its own key and leaves the rest to its child, and the method's summary can admit that finding nothing also leads to the exception when keys remain.

Tests should pin the outcomes rather than the structure. For localized paths that means a single key, a two-level path, a path that continues below a plain value, and one that continues below a missing child, with the exception type checked in the failing cases. For isValueResolved it means nothing found, a reference and an ordinary value. A check that the public weak lookup agrees with the internal one when autolock is true would cover the remaining piece.

@@ -1,8 +1,8 @@
 /*
  * Base for values with named children that can be addressed by dotted paths. Path lookups are
  * handed to ValuePathDiver, which calls back into the subclass key by key through
- * InternalGetLocalValue and getLocalValue. getLocalizedPath walks the same path and translates
- * each key with getLocalizedName.
+ * InternalGetLocalValue and getLocalValue. getLocalizedPath walks the same path one parent at a
+ * time: each parent translates its own key with getLocalizedName and leaves the rest to its child.
  */
 namespace GaltaVan.DataSets {
 
@@ -33,10 +33,17 @@
       return getLocalValue(path, keyStart, keyLength, true);
     }
 
+    /// <summary>
+    /// This overload always locks automatically.
+    /// </summary>
     public Value getValueWeak(String path) {
-      return ValuePathDiver.GetValueWeak(this, path, 0, true);
+      return getValueWeak(path, true);
     }
 
+    /// <summary>
+    /// The weak lookups by path in this class all end here. The autolock flag is handed on to
+    /// ValuePathDiver as it is.
+    /// </summary>
     internal Value getValueWeak(string path, bool autolock) {
       return ValuePathDiver.GetValueWeak(this, path, 0, autolock);
     }
@@ -51,32 +58,28 @@
     /// </summary>
     public bool isValueResolved(String path) {
       Value val = getValueWeak(path);
-      if (val == null)
-	return false;
-      if (val is ReferenceValue)
-	return false;
-      return true;
+      return val != null && !(val is ReferenceValue);
     }
 
     /// <summary>
     /// For a path like "a.b", the first key is translated here, the rest is handed to the child
     /// found under that key, and the two are joined with '.'. When no keys remain, only the
-    /// translated first key is returned. If more keys remain but that child has no children of its
-    /// own, a DataSetException is thrown.
+    /// translated first key is returned. If more keys remain but nothing is found under the first
+    /// key, or only a value without children of its own, a DataSetException is thrown.
     /// </summary>
     public String getLocalizedPath(String path) {
-      int keyStart = ValuePathDiver.ExtractFirstKey(path, 0);
-      String firstkey = getLocalizedName(path.Substring(0, keyStart));
-      String path2 = ValuePathDiver.GetAllButFirstKey(path, 0);
-      Value next = getLocalValue(path, 0, keyStart);
-      if (path2 == null)
-	return firstkey;
-      else if (next is ValueParentValue) {
-	String nextName = ((ValueParentValue) next).getLocalizedPath(path2);
-	return firstkey + '.' + nextName;
-      }
-      else
+      int keyLength = ValuePathDiver.ExtractFirstKey(path, 0);
+      String localizedKey = getLocalizedName(path.Substring(0, keyLength));
+      String rest = ValuePathDiver.GetAllButFirstKey(path, 0);
+      // Looked up for the last key too, although the child is only needed when keys remain.
+      Value child = getLocalValue(path, 0, keyLength);
+      if (rest == null)
+	return localizedKey;
+
+      ValueParentValue parent = child as ValueParentValue;
+      if (parent == null)
 	throw new DataSetException("Illegal path");
+      return localizedKey + '.' + parent.getLocalizedPath(rest);
     }
 
     public abstract String getLocalizedName(string key);
